Audit rows are supposed to say which machine made a change, but the host name on them depends entirely on one name lookup during Init. If that lookup throws the first time, or Init has not run yet, every row is saved with a null host, and a blank answer is stored as if it were a real name. Rows should identify the machine even then, using the short name it knows itself by. A full name found earlier must survive a later failed or blank lookup, and saving a row must not wait on a network lookup.

The host name on an audit row has a single source today. Init asks for Dns.GetHostEntry(Dns.GetHostName()).HostName and assigns the answer to the HostName property, and both row builders copy that property straight into _activity.HostName. Nothing between the property and the row asks whether it holds anything. The comment on Init says so plainly: there is no fallback, and after a failure on the first call the value is null and rows saved afterward carry it.

The cause is that two questions of very different difficulty are tied together in one expression. Dns.GetHostName only asks the machine what it calls itself, which is a local matter. Dns.GetHostEntry then tries to resolve that name, and this can throw when the resolver is unreachable or does not know the machine. When the second step throws, the perfectly good answer from the first step is thrown away with it.

For a point-of-sale database this is not an exotic condition. A till that starts without a working network is probably the commonest way to get there, and it is also a moment when a local record of who changed what on which machine is worth having. As far as these lines go, the null then stays on every row until Init is called again and succeeds.

A second way to the same null is that Init has not run at all. The static instance is built with new ProductActivity(), and HostName is a plain auto property with no initial value, so a write that comes before Init stores null too. I know of callers that go straight to ProductActivity.Instance.LogChangeStateWithQty and CompareChangeField, and nothing in the row builders requires Init to have been called first. Whatever I do therefore has to work at the point where a row is filled, and not just inside Init.

The third case is smaller. If the lookup returns without throwing but gives an empty or whitespace name, the present assignment stores it, and it even replaces a good name found by an earlier call. That runs against the intent of the existing comment, which wants the previous value kept when resolution goes wrong. I treat a blank answer exactly like a failed lookup.

My approach is to leave HostName meaning one thing only, the full name from the last successful lookup, and to let the rows take their value from a small private method, GetRowHostName. It returns the full name when there is one, then the name from Dns.GetHostName, then Environment.MachineName. Init keeps its lookup and only gains the check that the answer is not blank before it is assigned.

The obvious alternative is to put the short name into HostName inside Init when the lookup fails. That repairs the offline start but does nothing for a row written before Init, and it would need extra care so that a second, failing Init does not overwrite a full name with a short one. Keeping the property pure avoids both problems, and a later successful Init still takes over without any special handling.

Another alternative is to call Init from the row builders whenever HostName is empty. I reject that because Dns.GetHostEntry can take a long time to give up, and the insert runs on the calling thread. A cashier saving a product while the network is down would then wait for the resolver on each row. Both fallback names are local reads, so I am comfortable asking for them on every row and see no need to remember the result.

The order of the two fallbacks matters a little. Dns.GetHostName goes first because it is the very name Init starts its lookup from, so a short-name row is the most likely to be recognisable beside a full-name row from the same machine. Environment.MachineName can differ in case or be cut to a shorter length on some platforms, which makes it a good last resort and a poor first choice. Each read has its own catch, so a failure in the first still leaves the second a chance, and neither can make a write throw.

Take a machine that calls itself TILL07 and starts with no resolver. Under the present lines Init fails, HostName stays null, and LogChangeStateWithQty("885001", 12, "Receive", "PO-1", 3) builds a row whose HostName is null. Under the new lines Init still leaves the property null, but the row asks GetRowHostName, which finds no full name and returns TILL07. The quantity text on the row, "12", is untouched.

Now take the same machine where the first Init succeeds and a second one gets back an empty string. At present the property becomes empty and the following rows carry that empty text. With the check in place the second answer is ignored, the property keeps the full name, and the rows go on carrying it. If the second call throws instead, the outcome is the same before and after, since the assignment is never reached.

One consequence is that a single machine can appear under two spellings, short before a successful Init and full after it. I accept that, because a short name can be matched to a machine and a null cannot. Rows already stored are not altered. If a report somewhere filters on a null host name, it will find fewer new rows; that still has to be checked, along with any test that expects null there. Should the machine yield no name whatsoever, the row gets null just as it would now.

The comments need attention as well. The statement on Init that there is no fallback becomes false, and the overview at the top of the file speaks of Init as the only origin of the stored name, so both have to describe the new behaviour. I also want a short comment on HostName itself, because someone adding another row builder would otherwise naturally copy the property and bring the null back.

For tests, the easiest case to pin down is a fresh ProductActivity on which Init is never called: one row through LogChangeStateWithQty and one through Log should both carry a host name that is not blank and equals Dns.GetHostName() on the machine running the test. A second case should call Init where the lookup works and check that rows carry the resolved name. The throwing and blank lookups are harder to provoke, since the Dns calls are static, and I would rather check those by reading than add a seam solely for them.

@@ -1,6 +1,7 @@
 /*
  * Writes a product audit trail to the local POS database, one ProductActivityLog row per change.
- * Init resolves the host name that is stored on each row. Log builds and inserts a row
+ * Init resolves the full host name that is stored on each row; as long as none is resolved, rows
+ * carry the short name the machine knows itself by. Log builds and inserts a row
  * synchronously for any change type, and LogChangeStateWithQty records a quantity transaction.
  * CompareChangeField compares two Product snapshots field by field and calls Log once for each
  * field that differs. SaveData catches insert failures, so callers never see them; each row
@@ -19,6 +20,10 @@
     public sealed class ProductActivity
     {
         #region Private Prop
+        /// <summary>
+        /// The full name found by the last successful Init, or null when there is none yet. Rows
+        /// must not copy it directly; GetRowHostName covers the case where it is missing.
+        /// </summary>
         private string HostName { get; set; }
         public static ProductActivity Instance { get { return _instance; } }
         private static readonly ProductActivity _instance = new ProductActivity();
@@ -32,14 +37,21 @@
         }
 
         /// <summary>
-        /// There is no fallback here: if resolution throws, HostName keeps its previous value,
-        /// which is null on the first call, and rows saved afterward carry that value.
+        /// Looks up the full host name of this machine. If the lookup throws or gives a blank name,
+        /// HostName keeps its previous value, so a full name found earlier is not lost. When there
+        /// is no earlier one, rows saved afterward carry the short local name instead. Calling
+        /// Init again later picks up the full name once the lookup works.
         /// </summary>
         public void Init()
         {
             try
             {
-                HostName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                var fullName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                // A blank answer counts as a failed lookup and must not replace a good name.
+                if (!string.IsNullOrWhiteSpace(fullName))
+                {
+                    HostName = fullName;
+                }
             }
             catch
             {
@@ -62,7 +74,7 @@
             _activity.Type = (int) ProductActivityType.QtyTransactionIn;
             _activity.OldData = qty.ToString();
             _activity.NewData = qty.ToString();
-            _activity.HostName = HostName;
+            _activity.HostName = GetRowHostName();
             _activity.Page = page;
             _activity.EntityId = entityId; 
             _activity.WarehouseId = warehouseId; 
@@ -82,7 +94,7 @@
             _activity.Type = (int)type;
             _activity.OldData = oldData;
             _activity.NewData = NewData;
-            _activity.HostName = HostName;
+            _activity.HostName = GetRowHostName();
             _activity.Page = page;
             _activity.EntityId = entityId;
 
@@ -213,6 +225,66 @@
 
         #region Function
         /// <summary>
+        /// Gives the host name to store on a new row: the full name found by Init when there is
+        /// one, otherwise the short name the machine knows itself by. Only local names are read
+        /// here, because this runs on the calling thread for every row and a network lookup could
+        /// block it. The short name is not put into HostName, so that property always means a
+        /// resolved full name. The result is null only when the machine gives no name at all.
+        /// </summary>
+        private string GetRowHostName()
+        {
+            var fullName = HostName;
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            // This name comes before the machine name because Init starts its lookup from it.
+            var localName = ReadLocalHostName();
+            if (!string.IsNullOrWhiteSpace(localName))
+            {
+                return localName;
+            }
+
+            var machineName = ReadMachineName();
+            if (!string.IsNullOrWhiteSpace(machineName))
+            {
+                return machineName;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Reads the local host name without resolving it. Returns null when it cannot be read, so
+        /// that a missing name never stops a row from being written.
+        /// </summary>
+        private string ReadLocalHostName()
+        {
+            try
+            {
+                return Dns.GetHostName();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reads the machine name from the environment as the last resort. It may differ from the
+        /// local host name in case or length. Returns null when it cannot be read.
+        /// </summary>
+        private string ReadMachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Maps null to the empty string and returns any other text unchanged; only the
         /// null-versus-empty comparisons above use it.
         /// </summary>
